When two weapons are wielded as a pair, the driver attack's eitr cost is set to zero, yet neither hand is ever charged eitr when it strikes. A pair of eitr-costing weapons therefore swings for free. The pair cost multiplier also scales only stamina, so a hand's health cost ignores it. Each hand should pay its weapon's eitr as well as its stamina and health. Every one of those costs should follow the same cost multiplier. A hand that cannot afford its stamina or its eitr should spend neither and simply miss its turn.

A pair attack is split into a driver and two hand clones. Prepare strips the driver of every resource cost. It zeroes m_attackStamina, m_attackEitr, m_attackHealth and m_attackHealthPercentage under a comment saying each runtime copy owns exact cost. The DriverEitr postfix also forces GetAttackEitr to 0 for any registered driver. So the idea is clearly that the hands pay, not the driver.

Dispatch only partly follows that idea. After setting Attempted and checking durability, it reads HandRuntime.StaminaCost(hand), refuses the hand if HaveStamina(cost + .0001f) fails, and spends the stamina. Then it takes the health cost, capped at current health minus one. Eitr is never checked or spent anywhere on the hand path. The eitr that Prepare removes from the driver is simply lost, and a weapon whose attack costs eitr becomes free in a pair.

The second gap is in the HandAttack constructor. It multiplies only m_attackStamina by CombatBalance.FiniteRange(Plugin.CostMultiplier.Value, .75f, 0f, 2f). The setting is called a cost multiplier, not a stamina multiplier. The reasoning behind it is that two hands swing per pair attack, so each pays a fraction of a full swing. That applies equally to eitr and health. Today m_attackHealth and m_attackHealthPercentage pass through the clone unscaled, so HandRuntime.HealthCost, which probably reads them from the runtime copy, charges each hand the full single-weapon health cost.

I want one multiplier applied to every cost field in the constructor. I also want Dispatch to charge eitr next to stamina. I read the multiplier once into a local and apply it to m_attackStamina, m_attackEitr, m_attackHealth and m_attackHealthPercentage. With the multiplier at .75, a stamina cost of 20 still becomes 15 per hand, as before. An eitr cost of 10 becomes 7.5 on each hand's clone. A health cost of 8 becomes 6 before the existing cap in Dispatch applies.

To read the eitr cost, the simplest route is the game's own GetAttackEitr on the hand's runtime clone. This file already names Attack.GetAttackEitr directly for the DriverEitr patch, unlike stamina and health, which HandRuntime reaches by reflection. So the method is callable from here. The DriverEitr postfix does not interfere, because only drivers are registered in Contexts. Context(hand.Runtime) returns null, so the clone reports its real, scaled eitr.

The call has to happen after HandRuntime.Bind has copied the driver's fields onto the clone and set its weapon. That is why I do not precompute the cost in the constructor. Instead I add a small EitrCost property on HandAttack that reads it at strike time and clamps it at zero with Math.Max. That matches how HandRuntime clamps the stamina and health costs.

Order matters in Dispatch. Today stamina is spent immediately after its own check. If I add the eitr check after that spend, a hand that has stamina but not enough eitr would lose its stamina and still not strike. So I check both first: stamina with the existing .0001 margin, then eitr with the same margin. Only after both checks pass do I spend stamina, then eitr, then health as now.

The margin keeps the rule the existing comment states: a cost exactly equal to the current amount is refused. For example, with 7.5 eitr and a cost of 7.5 the hand is refused. With 8 it strikes and leaves 0.5.

The eitr check runs only when the cost is positive. Most melee weapons cost no eitr. A player with no eitr pool at all would otherwise fail HaveEitr(.0001f) and lose every strike of an ordinary axe pair. With the guard, a zero-cost hand behaves exactly as today: same stamina check, same spend, same health cap.

Attempted is still set before any of these checks. A hand refused for eitr uses up its turn without a hit, just like a broken weapon or missing stamina. That also means Complete still becomes true once both hands have been tried, and StartAttack stops refusing new attacks as before. The doc comment on Dispatch names durability and stamina as the turn-consuming checks, so it needs eitr added. The header comment should say that each hand pays its own stamina, eitr and health while the driver pays nothing.

Here is a worked example. Take a pair of eitr weapons with m_attackStamina 20 and m_attackEitr 10, the multiplier at .75, and a player holding 100 stamina and 5 eitr. Under the present lines, each hand spends 15 stamina and no eitr, for 30 stamina in total and 5 eitr left. Under the new lines, each hand's eitr cost is 7.5, probably before whatever adjustments GetAttackEitr itself applies. The right hand fails the eitr check, keeps its stamina and misses its turn. The left hand does the same, so the player ends with 100 stamina and 5 eitr.

With 20 eitr instead, the right hand spends 15 stamina and 7.5 eitr. The left hand finds 12.5 eitr and also strikes, leaving 5 eitr and 70 stamina.

Health scaling is the one change a player of a non-eitr pair can notice. A weapon with a health cost of 8 used to charge 8 per hand, or 6 when only 7 health remained, given the cap at health minus one. It now charges 6 per hand, or 6 at 7 health because the cap no longer bites. The cap itself is untouched, and at 1 health or less nothing is taken, as the comment says. A health-percentage cost scales the same way, because the percentage field is multiplied on the clone.

Nothing outside the hand path changes. The single-weapon rewrite in Prepare does not touch costs. The driver stays resource-free. StartAttack, StillEquipped and the damage and experience scopes are untouched. Dispatch keeps its signature, so the two index calls made by the hit receiver behave as before, apart from the new eitr refusal.

A test should pin down several things. A pair with a positive eitr cost spends the scaled amount per hand. A hand short on eitr keeps its stamina and still counts as attempted. A pair with no eitr cost strikes with an empty eitr pool. The health cost a hand takes is the scaled value before the health cap applies.

@@ -5,7 +5,8 @@
  * refuses new attacks while a pair is unfinished. Attack.Start's prefix registers an AttackContext
  * for the driver, and its finalizer binds the hand clones or drops the context. During a hand's
  * strike, the thread-static Resolving scope drives the damage scaling and the dual-skill
- * experience.
+ * experience. Each hand pays its own stamina, eitr and health, all scaled by the pair cost
+ * multiplier, when it strikes; the driver pays nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -134,7 +135,8 @@
                 (usesKnives ? "dual_knives" : "dualaxes") + (secondary ? "_secondary" : "");
             __instance.m_attackChainLevels = secondary ? 1 : 4;
             __instance.m_attackRandomAnimations = 0;
-            // Keep the driver resource-free; each runtime copy owns exact cost.
+            // Keep the driver resource-free; each runtime copy owns exact cost, and Dispatch
+            // charges that hand's stamina, eitr and health when it strikes.
             __instance.m_attackType = Attack.AttackType.Horizontal;
             __instance.m_attackStamina = __instance.m_attackEitr =
                 __instance.m_attackHealth = __instance.m_attackHealthPercentage = 0f;
@@ -189,8 +191,9 @@
 
         /// <summary>
         /// Strikes one hand: index 0 is the right hand and index 1 the left, and the left strikes
-        /// only after the right has been tried. Attempted is set before the durability and stamina
-        /// checks, so a broken weapon or missing stamina uses up that hand's turn without a hit.
+        /// only after the right has been tried. Attempted is set before the durability, stamina and
+        /// eitr checks, so a broken weapon or missing stamina or eitr uses up that hand's turn
+        /// without a hit. Stamina and eitr are both checked before either is spent.
         /// </summary>
         internal static void Dispatch(Attack driver, int index)
         {
@@ -202,9 +205,14 @@
             hand.Attempted = true;
             if (hand.Weapon.m_shared.m_useDurability && hand.Weapon.m_durability <= 0f) return;
             var cost = HandRuntime.StaminaCost(hand);
-            // The tiny margin means a cost exactly equal to the current stamina is refused.
+            var eitr = hand.EitrCost;
+            // Both resources are checked before either is spent, so a hand refused for eitr keeps
+            // the stamina it would have cost. The tiny margin means a cost exactly equal to the
+            // current amount is refused; a hand without an eitr cost skips the eitr check.
             if (!context.Player.HaveStamina(cost + .0001f)) return;
+            if (eitr > 0f && !context.Player.HaveEitr(eitr + .0001f)) return;
             context.Player.UseStamina(cost);
+            if (eitr > 0f) context.Player.UseEitr(eitr);
             // The health cost is capped at current health minus one, so 5 health and a cost of 8
             // take 4; at 1 health or less, nothing is taken.
             context.Player.UseHealth(Math.Min(Math.Max(0f,
@@ -251,8 +259,9 @@
     }
 
     /// <summary>
-    /// Holds one hand's edited clone of its weapon attack, plus flags for whether that hand has
-    /// struck and whether it has earned experience.
+    /// Holds one hand's edited clone of its weapon attack, with every cost scaled by the pair cost
+    /// multiplier, plus flags for whether that hand has struck and whether it has earned
+    /// experience.
     /// </summary>
     internal sealed class HandAttack
     {
@@ -262,14 +271,24 @@
         internal bool Attempted;
         internal bool ExperienceAwarded;
 
+        /// <summary>
+        /// The eitr this hand spends on its strike, read from the bound runtime copy the same way
+        /// the game reads an attack's eitr; never negative. Only valid once the hand is bound.
+        /// </summary>
+        internal float EitrCost { get { return Math.Max(0f, Runtime.GetAttackEitr()); } }
+
         internal HandAttack(ItemData weapon, bool left, bool secondary)
         {
             Weapon = weapon;
             Left = left;
             Runtime = Equipment.PairAttack(weapon, secondary).Clone();
-            // Stamina is scaled here, so 20 × .75 = 15 per hand.
-            Runtime.m_attackStamina *= CombatBalance.FiniteRange(
-                Plugin.CostMultiplier.Value, .75f, 0f, 2f);
+            // Every cost is scaled here, so a stamina cost of 20 × .75 = 15 per hand, and eitr and
+            // health costs follow the same multiplier.
+            var costScale = CombatBalance.FiniteRange(Plugin.CostMultiplier.Value, .75f, 0f, 2f);
+            Runtime.m_attackStamina *= costScale;
+            Runtime.m_attackEitr *= costScale;
+            Runtime.m_attackHealth *= costScale;
+            Runtime.m_attackHealthPercentage *= costScale;
             Runtime.m_consumeItem = false;
             Runtime.m_loopingAttack = false;
             Runtime.m_bowDraw = false;
